The tap-at-point, tap-by-name and key commands each repeat the same "deliver the input, then let 0.1 s of frames play out" step. The settle rule should live in one place, with the same commands, order and output as today.

In the command loop of Run, three cases end the same way. The point form of tap calls Host.Press and then Host.Run(0.1f). The named form calls Host.Tap and then Host.Run(0.1f). The key case calls Host.Key and then Host.Run(0.1f). The comment explaining why the frames follow the input sits only under the first case, so the other two copy the rule without saying why. If the settle time or the reason ever changes, three places have to agree.

I want one small static helper that takes the input as an Action, invokes it, and then runs the 0.1 s of frames. The explanatory comment moves into that helper. Each case then makes a single call that wraps its input in a lambda. I could instead set a flag in the switch and settle after it. That would split one behaviour between a case and the code after the switch, and Print already follows the switch, so a flag would only add state. A constant for 0.1f alone would still leave three paired calls. I keep wait, type, online and offline as they are, because they do not settle for 0.1 s.

Order and exceptions must not change. Inside the lambdas, float.Parse(words[2], …) and Enum.Parse<KeyCode>(rest) still run before Host.Press and Host.Key, and before any frames run. A bad second number or an unknown key name therefore still throws out of Run without running frames. Capturing the pattern variable x from the case guard and the local target in a lambda is legal, and both are read at once. The null check on target still prints "no object named …" and continues before anything is delivered, so no frames run. A test can show that "tap 100 200" and "key Escape" each still print their changes after the 0.1 s.

For example, "tap 100 200" today gives Press(100, 200) followed by Run(0.1f), and after the change gives exactly the same calls through the helper. "key Escape" gives Key(KeyCode.Escape) then Run(0.1f) both before and after. So the existing runs of "wait 5", "key Escape" and "wait 100" behave as before.

@@ -51,23 +51,18 @@
                 // that screen point. Anything else falls to the next case, which takes rest as an
                 // object name.
                 case "tap" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x):
-                    Host.Press(x, float.Parse(words[2], CultureInfo.InvariantCulture));
-                    // The press lasts one frame, and 0.1 s of frames follows so its effects play
-                    // out before printing.
-                    Host.Run(0.1f);
+                    Settle(() => Host.Press(x, float.Parse(words[2], CultureInfo.InvariantCulture)));
                     break;
                 case "tap":
                     var target = GameObject.Find(rest);
                     // continue skips Print, since nothing ran.
                     if (target == null) { Console.Error.WriteLine("no object named " + rest); continue; }
-                    Host.Tap(target);
-                    Host.Run(0.1f);
+                    Settle(() => Host.Tap(target));
                     break;
                 case "key":
                     // Enum.Parse matches the KeyCode name case-sensitively and throws for an
                     // unknown one.
-                    Host.Key(Enum.Parse<KeyCode>(rest));
-                    Host.Run(0.1f);
+                    Settle(() => Host.Key(Enum.Parse<KeyCode>(rest)));
                     break;
                 case "type":
                     // The field's name must be one word here, unlike tap. For example, "type
@@ -89,6 +84,15 @@
             Print(shown, output);
         }
         Host.Quit();
+    }
+
+    /// <summary>Delivers one input, then runs frames so its effects play out before printing.</summary>
+    static void Settle(Action input)
+    {
+        // A press or key lasts one frame, and 0.1 s of frames follows so its effects play out
+        // before printing.
+        input();
+        Host.Run(0.1f);
     }
 
     /// <summary>Texts on active objects that an Animator with its "Show" bool off does not hide.</summary>
